The squid boss's pacing cannot be adjusted from the Inspector. How close it comes to the player, how fast it approaches, how often it attacks and how readily it submerges are all fixed numbers in the behaviour, so selecting an animator state that uses it offers nothing to tune. Designers should be able to see and change these four values per state, with clear labels, hover help that explains units and effect, and sliders that keep them in a sensible range. Untouched, the boss must behave exactly as it does today.

The values that give this fight its rhythm sit as literals inside the update logic. The squid closes in only while `distance > 4`, moves at `3f` units per second, attacks when `UnityEngine.Random.Range(0, 200) == 1`, and submerges when a roll against current health lands strictly between 0 and 5. The comments beside them explain the numbers well, but only to someone reading the source. A person working on the animator sees none of it.

The cause is simply that nothing here is serialized. The references at the top are private, and `attackTriggers` carries no access modifier, so it is private too and Unity does not draw it. A state machine behaviour is drawn in the Inspector when its state is selected, and its serialized fields appear there like those of a component. So the natural place for these controls already exists and is just empty.

I add four private fields marked `[SerializeField]`: `stopDistance`, `approachSpeed`, `attackOdds` and `submergeWindow`. Headers group them into approach, attacks and submerging, and each has a tooltip and a slider. Keeping them private gives the Inspector what it needs without offering other scripts new public members. Named constants would tidy the code but leave the Inspector as empty as before, and a custom editor would be far too much for four numbers when the built-in attributes cover it.

The defaults are the present literals: 4, 3, 200 and 5. Field initializers run when Unity creates the object, and an animator controller asset saved before these fields exist has no stored values to override them, so existing states should pick up the same numbers. The boss tests attach this behaviour from code with `AddBehaviour<SquidBodyStateMachineBehavior>()`, which still compiles and gets the defaults as well, since no setup call is needed.

For the approach, take a squid 4.5 units from the player on x, with the player to the left and a frame of 0.02 seconds. Today 4.5 is more than 4, so x changes by -1 * 3 * 0.02, which is -0.06. With the defaults the result is the same. If a designer sets `stopDistance` to 6, the squid holds its position at 4.5, and with `approachSpeed` at 5 and the default distance the same frame moves it by -0.1. I start the distance slider at 1 rather than 0, because at 0 the squid would keep stepping past the player and back.

The attack roll has a trap worth guarding against. `Random.Range` with integers excludes its upper bound, so 200 gives values 0 to 199 and exactly one of them matches. With an upper bound of 1 the only result is 0, which never equals 1, so a slider reaching down to 1 would silently stop all attacks while appearing to ask for constant ones. The slider therefore starts at 2, which means an even chance per update. I keep the comparison with 1, so a given random sequence leads to the same decisions as now.

Submerging is the least obvious control, because the chance depends on health as well as on the setting. At 50 health the present test passes for about 10% of the rolls, since the window is 5 wide out of 50; doubling `submergeWindow` to 10 makes that about 20%. The tooltip says that lower health makes submerging more likely, and 0 turns this roll off, because nothing can be both above 0 and below 0. The comment above the roll has to name the field and present its percentages as those of the default window, otherwise it becomes false as soon as someone moves the slider.

Two limits deserve plain wording. Each animator state holds its own instance of the behaviour, so a value set on one state does not carry over to another; the comment at the top of the file should say so, or a designer may tune the idle state and wonder why the submerged one feels unchanged. Both chances are also still rolled per update, so they follow the frame rate as they do today. Making them time-based would change the fight, so I only state the unit in the tooltips.

A test should pin down that a freshly added behaviour still stops at 4 units and moves 3 units per second, and that a different serialized stop distance is respected. Sliders only constrain what is entered through the Inspector, so a test that writes the fields another way must choose valid values itself. The tooltips are worth a look by eye in the editor, on one state that uses the behaviour.

@@ -3,6 +3,9 @@
  * up the player and the body's SquidBodyBehavior each time a state using it is entered.
  * OnStateUpdate then sets the "dead" bool from health and, in the idle and submerge states, turns
  * toward the player, closes in, and randomly picks an attack or a submerge.
+ *
+ * The pacing is tuned in the Inspector by selecting an animator state that uses this behaviour.
+ * Every state keeps its own values, so a change to one state does not carry over to the others.
  */
 using UnityEngine;
 
@@ -17,6 +20,29 @@
     /// Picked by a random index; index 0, "scatter", also sets submerge.
     /// </summary>
     string[] attackTriggers = new string[] { "scatter", "attack", "hammer", "laser" };
+
+    [Header("Approach")]
+    [Tooltip("Horizontal distance to the player, in units, at which the squid stops closing in.")]
+    [Range(1f, 20f)]
+    [SerializeField]
+    private float stopDistance = 4f;
+
+    [Tooltip("How fast the squid closes in, in units per second. 0 keeps it in place.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float approachSpeed = 3f;
+
+    [Header("Attacks")]
+    [Tooltip("The squid has a 1 in this many chance to attack on each update. Lower means more attacks.")]
+    [Range(2, 1000)]
+    [SerializeField]
+    private int attackOdds = 200;
+
+    [Header("Submerging")]
+    [Tooltip("On each update without an attack, the squid submerges if a random roll between 0 and its current health is below this. Higher values and lower health both make it more likely. 0 turns the roll off.")]
+    [Range(0f, 100f)]
+    [SerializeField]
+    private float submergeWindow = 5f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -42,15 +68,17 @@
             // Y rotation is 0 when the player is to the left and 180 otherwise.
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorTransform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
 
-            // Approaches at 3 units per second, and only while more than 4 units away on x.
-            if (distance > 4)
+            // Approaches at approachSpeed units per second, and only while more than stopDistance
+            // units away on x.
+            if (distance > stopDistance)
             {
-                transform.position = new Vector3(transform.position.x + (gulgorTransform.position.x < transform.position.x ? -1 : 1) * 3f * Time.deltaTime, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x + (gulgorTransform.position.x < transform.position.x ? -1 : 1) * approachSpeed * Time.deltaTime, transform.position.y, transform.position.z);
             }
 
 
-            // Range(0, 200) excludes 200, so this is a 1 in 200 chance per update.
-            if (UnityEngine.Random.Range(0, 200) == 1)
+            // Range excludes its upper bound, so this is a 1 in attackOdds chance per update. The
+            // slider starts at 2 because Range(0, 1) only returns 0 and would never attack.
+            if (UnityEngine.Random.Range(0, attackOdds) == 1)
             {
                 animator.SetBool("submerge", false);
 
@@ -65,11 +93,12 @@
             else
             {
                 // Float range from 0 to current health, and submerging needs a result strictly
-                // between 0 and 5. At 100 health that is about a 5% chance per update, at 10 about
-                // 50%, at 5 or less almost every update, and at zero or below never.
+                // between 0 and submergeWindow. With the default window of 5 that is about a 5%
+                // chance per update at 100 health, about 50% at 10, almost every update at 5 or
+                // less, and never at zero or below.
                 var chanceToSubmerge = UnityEngine.Random.Range(0.0f, squidBodyBehavior.currentHealth);
 
-                if (chanceToSubmerge > 0f && chanceToSubmerge < 5f)
+                if (chanceToSubmerge > 0f && chanceToSubmerge < submergeWindow)
                 {
                     animator.SetBool("submerge", true);
                 }
